An input mapping cannot say whether it points at a data column, nor drop that assignment in one step, so callers test and reset the file index and column name themselves. Let a mapping answer and do both, keeping its gauge input and fastest-lap choice.

A mapping starts with a dataFileIndex of -1, and its dataColumn has no initial value, so "nothing assigned yet" is a combination of two fields and not something the class states. Callers have to know the convention: the overlay code tests for an index of at least 0 together with a non-empty column, and the project code puts -1 and null back by hand. If one of them forgets half of the pair, a mapping is left with a column but no file, or the reverse.

I want the rule to sit beside the fields it concerns. A read-only property can answer the question from the current values, and a small method can restore the unassigned state. A stored boolean would be the other option, but both fields are mutable, so it could drift out of step with them. Naming the -1 lets the initial value, the test and the reset share one definition.

The property requires an index above -1, which for an int is the same as at least 0, so it agrees with the check the overlay code already makes. Index 2 with column "RPM" counts as mapped; index 2 with null or an empty column does not, and neither does index -1 with "RPM". It says nothing about whether the file or column still exists, and its comment should make that plain. Today, dropping the assignment from index 2 and "RPM" takes two separate assignments; with the method, one call leaves -1 and null. The fastest-lap flag and the gauge input name survive, because they describe the gauge side and not the chosen data.

The starting index stays -1, so existing callers get what they get now, and they can move over to the new members later. A test should pin down the combinations above, a fresh mapping reporting unmapped, and a clear that leaves the name and a true flag untouched.

@@ -9,11 +9,13 @@
 {
     public class InputMapping
     {
+        private const int NO_DATA_FILE = -1;        // data file index of an input without a data file
+
         private string gaugeInput;                  // gauge input name
         /// <summary>
         /// Starts at -1 and keeps that value until a file index is assigned.
         /// </summary>
-        private int dataFileIndex = -1;             // data file the user selected (index into dataloggerlist)
+        private int dataFileIndex = NO_DATA_FILE;   // data file the user selected (index into dataloggerlist)
         private string dataColumn;                  // data logger data column name
         private bool fromFastestLapSamePos = false; // true if the position should come from the fastest lap.
 
@@ -93,5 +95,24 @@
                 fromFastestLapSamePos = value;
             }
         }
+        /// <summary>
+        /// True if both a data file and a data column are set; does not check that they exist.
+        /// </summary>
+        public bool IsMapped
+        {
+            get
+            {
+                return dataFileIndex > NO_DATA_FILE && !string.IsNullOrEmpty(dataColumn);
+            }
+        }
+
+        /// <summary>
+        /// Drops the data file and column; the gauge input and fastest lap flag are kept.
+        /// </summary>
+        public void ClearMapping()
+        {
+            dataFileIndex = NO_DATA_FILE;
+            dataColumn = null;
+        }
     }
 }
